Raising a floor's level takes one tap per level on the upgrade panel, even when the player can already afford several levels. We want a second button, wired to `Upgrademaxbtn`, that buys levels one after another. It should stop when the floor reaches level 10 or the next level can't be paid for, then refresh the panel once. The existing single-level button must behave exactly as it does now.

Today `Upgradebtn` does everything inline. It fetches `Property`, `FloorInfo` and the `levellist` rows, and tries `property.Usingcoin` with floor1 times (i-1). On success it adds the floor2 to floor5 increments, caps satisfaction at 1, grants 2 energy when the level ends in 9, plays the level-up sound and increments the level. It then always calls `BasicUpdate`. Because the payment and the stat changes sit in one block with the sound and the redraw, there is no way to apply several levels in a row without repeating the whole method, sound and full redraw included.

I will pull the pay-and-apply block into a private `TryUpgrade(i, data)`. It keeps the `Usingcoin` condition, the stat arithmetic, the satisfaction cap and the energy bonus exactly as written. It returns true after `propertyfloor.level[i]++` and false when the payment fails. `Upgradebtn` then calls it once, plays the sound on success and redraws unconditionally, as before. The only reordering is that the sound now starts after the level increments rather than just before. Nothing reads the level between those two statements, so nobody can observe the difference.

The new public `Upgrademaxbtn` loops on `propertyfloor.level[i] < 10 && TryUpgrade(i, data)`. It counts successes, plays the sound once if there was at least one, and calls `BasicUpdate` once at the end. I chose this over calling `Upgradebtn` in a loop, which would replay the sound and rebuild every text on each step. I also chose it over a precomputed total price, which would duplicate the cost formula and could drift from what `Usingcoin` actually charges. Each pass reads `data[propertyfloor.level[i]]` fresh, so every level is charged from its own row, exactly as separate taps would be. The bonus at level 9 to 10 still fires inside the loop.

The 10 limit matches the cap `BasicUpdate` already uses when it switches to `Summit2`. I only apply it in the new loop. `Upgradebtn` keeps its present behaviour so that the existing button changes in nothing. Probably `Usingcoin` deducts nothing when funds are short. Whatever it does on failure, such as a warning, the loop triggers it once on the last attempt, just as one failed tap does now. When the floor is already at level 10, the new button only redraws.

Take an example on floor 3 (`tempi` 3) at level 4. Suppose rows 4 and 5 list floor1 as 600 and 700, and the player can pay 1200 plus 1400 but not the next price. With the present code the player taps three times: two levels, then a failed payment. With the new button one tap charges 1200, then 1400, stops at level 6 when the third payment fails, plays one sound and shows level 6 with a bar at 0.6. A test should check that the single button still raises exactly one level per successful payment. It should also check that the max button never passes level 10 and awards the energy bonus exactly once when crossing 9 to 10.

@@ -80,6 +80,39 @@
         property = PropertyManager.GetComponent<Property>();
         propertyfloor = Propertyfloor.GetComponent<FloorInfo>();
         List<Dictionary<string, object>> data = CSVReader.Read("levellist");
+        if (TryUpgrade(i, data))
+        {
+            Levelupsound.GetComponent<AudioSource>().Play();
+        }
+        // Redraws whether or not the payment succeeded.
+        BasicUpdate();
+    }
+
+    /// <summary>
+    /// Buys levels one after another until level 10 or until a payment fails, then plays the
+    /// level-up sound once and redraws.
+    /// </summary>
+    public void Upgrademaxbtn()
+    {
+        int i = tempi;
+        property = PropertyManager.GetComponent<Property>();
+        propertyfloor = Propertyfloor.GetComponent<FloorInfo>();
+        List<Dictionary<string, object>> data = CSVReader.Read("levellist");
+        int count = 0;
+        while (propertyfloor.level[i] < 10 && TryUpgrade(i, data))
+        {
+            count++;
+        }
+        if (count > 0)
+        {
+            Levelupsound.GetComponent<AudioSource>().Play();
+        }
+        BasicUpdate();
+    }
+
+    // Pays for and applies one level on floor i; returns false when the payment fails.
+    private bool TryUpgrade(int i, List<Dictionary<string, object>> data)
+    {
         // The cost is floor1 times (i-1): with floor1 at 500, floor 2 pays 500 and floor 3 pays
         // 1000.
         if (property.Usingcoin(System.Convert.ToInt32(data[propertyfloor.level[i]]["floor1"])*(i-1)))
@@ -101,11 +134,10 @@
                 property.energy += 2;
             }
 
-            Levelupsound.GetComponent<AudioSource>().Play();
             propertyfloor.level[i]++;
-        }
-        // Redraws whether or not the payment succeeded.
-        BasicUpdate();
+            return true;
+        }
+        return false;
     }
 
     public void BasicUpdate()
